A new card year built on the 2014 large card can change its back-number colour by itself, but not much else. The Season colour, the Japanese-name colour, the frame sprites, the background's "14" ending and the position icon name are all fixed inside larger methods. To alter one, a later year has to copy the code around it or, for the background, cannot reach it at all. We want each of these choices to be replaceable by a derived card on its own. Cards of today must keep exactly the same names and colours.

This class has two jobs. It draws the 2014 card, and it is the base that later years adjust step by step. The second job is only half served. The header comment names GetBackNumColor as the overridable source of the back-number colour, and that is a good shape for a hook: one small question with one value as the answer. The other year-dependent values have no such question. They sit inside methods that also do work a later year would want to keep.

The frames show it clearly. InitFrame replaces the atlas of FrameB, then picks two names by IsHighRarity. Its comment says it is virtual so that later years can change only the frame sprite names, yet overriding it means repeating the atlas call as well. CardLarge2015 does override InitFrame, and it calls InitBGFrameAtlas for FrameB again in its own version, which is the repetition I want to spare the next year.

The background is worse. GetBGSpriteName is private and appends a literal "14" for Star and SuperStar. A derived card cannot touch that ending, short of assigning the background sprite again after the base has finished. A year with its own Star background needs exactly this value, so it is the clearest gap of the five.

The two label colours have the same problem in a milder form. The Season colour is decided inside InitSeasonStr after a check that the label exists, and the Name_jp colour is decided in the middle of the label filling, behind a test for Hawks or Tigers. Changing the Season colour means rewriting the label handling; changing the Japanese-name colour means overriding all of InitLabelInternal or recolouring afterwards.

I follow the pattern that GetBackNumColor already sets: a protected virtual method per value, called from the place where the value is used today. One alternative is a single settings object holding every name and colour for a year. That needs a new type, and the values depend on rarity, team and position, so it would end up holding functions anyway. Another is making the tables themselves protected, but static readonly arrays cannot be overridden, and the rules that choose between rows would still be locked in.

Serialized fields would be the usual Unity way to expose an option, but they suit this class badly. CardAssetManager attaches it with AddComponent at run time, so nobody gets to fill in such fields on a prefab beforehand. The year is expressed by the type, and virtual methods fit that.

The label colours need some care, because "leave the prefab colour alone" is a real outcome in both. Legend keeps its Season colour, and most cards keep their Name_jp colour. A method that returns only a Color cannot say "do nothing", so I pass the label's current colour in and let the method return it unchanged. A nullable return would also work, but every override would then carry the nullable type and the caller another branch. The cost of my choice is that the colour is assigned even when it is the same; the label ends with an equal value, and the setter probably ignores it.

Take Name_jp. A high-rarity Tigers card gets Color.black now, and with the new method it gets Color.black too. A high-rarity card of a team other than Hawks or Tigers has no assignment at present; afterwards GetNameJpColor receives the prefab colour and hands the same one back. A normal Hawks card also gets its prefab colour back, since the rarity test still comes into play before the team matters.

For Season, a normal card gets white before and after. A high-rarity card that is not Legend gets the row of its team from SEASON_COLOR_TBL. The alpha there is written as 255 / 0xff, which is integer division and gives 1; I write 1f, which is the same opaque value and no longer needs a remark to explain it. Legend falls through both branches today if it counts as high rarity, and returns its incoming colour in the new method. I keep the order of the tests, so a card that is not high rarity is white before Legend is even considered.

The sprite names can be checked the same way. A high-rarity card has CardFrame03 on FrameB and CardFrame02 on FrameF, and any other card has CardFrame01 and CardFrame00; the two frame methods return exactly those. A SuperStar background is "BG_" plus the short name plus "14" in both versions, while a rarity outside Star and SuperStar gets an empty suffix and so the plain name.

For the position icon, a pitcher with Proper 5 gives index 2 and ends up with "Posi_SU", now and afterwards. Fielders still read their own table by MainPosition. I return the whole name, prefix included, because a later year may well want a different prefix with the same role names or an entirely different icon. The top-rarity early return stays in InitPositionIcon, so an override is only asked when an icon is actually going to be set.

I split the frame names into two methods, one per sprite, instead of one that takes the sprite's key as a string. A year that changes only one of the frames then overrides one method, and no override has to compare strings. For the background I expose only the suffix, since the rest of the name comes from the rarity and is not a matter of the year. The suffix method still decides which rarities carry one, so a year can widen that set.

Compatibility rests on the defaults. CardLarge2015 overrides InitFrame, InitSeasonStr and GetBackNumColor, and all three keep their signatures, so it compiles as before and inherits the "14" ending that it has today. One limit deserves mention: a class derived from CardLarge2015 will not see the new frame or Season methods take effect unless the overrides there call them or the base. Whether that year should move over to the new methods is a separate decision. It also still has to be checked that the parent CardLarge has no members with the new names; a clash would probably only give a hiding warning, but a rename would be cleaner.

A test should pin the defaults first: the frame pair for high and normal rarity, the suffix for Star, SuperStar and one other rarity, black for Hawks and Tigers only at high rarity, and an unchanged colour for Legend's Season label. Then a small derived card that overrides a single method should show that only that value changes, for example a different suffix with the frames still at their usual names. That second check is the point of the work, because it proves that a year can alter one thing without carrying the code around it.

@@ -4,7 +4,9 @@
  * frame sprites through the overridable InitFrame, then loads a rarity effect. InitLabelInternal
  * first calls the overridable InitSeasonStr, then fills the name and back-number labels; the
  * back-number colour comes from the overridable GetBackNumColor. Colour tables are indexed by team
- * ID, and the icon tables by position or pitcher role.
+ * ID, and the icon tables by position or pitcher role. A later year can also replace a single
+ * value: GetFrameBSpriteName, GetFrameFSpriteName, GetBGSpriteSuffix, GetNameJpColor,
+ * GetSeasonColor and GetPositionIconSpriteName each return one name or colour.
  */
 using UnityEngine;
 
@@ -106,22 +108,32 @@
     }
 
     /// <summary>
-    /// Virtual so that later card years can change only the frame sprite names. FrameB's atlas is
-    /// replaced first, then both frame names are chosen by IsHighRarity.
+    /// Replaces FrameB's atlas first, then sets both frame sprites. A later card year that only
+    /// needs other sprite names overrides GetFrameBSpriteName or GetFrameFSpriteName instead.
     /// </summary>
     protected virtual void InitFrame(CardFrameAsset frameAssets)
     {
 		InitBGFrameAtlas("FrameB", frameAssets);
-        if (IsHighRarity)
-        {// 限定系
-            Sprites["FrameB"].spriteName = "CardFrame03";
-            Sprites["FrameF"].spriteName = "CardFrame02";
-        }
-        else
-        {
-            Sprites["FrameB"].spriteName = "CardFrame01";
-            Sprites["FrameF"].spriteName = "CardFrame00";
-        }
+        Sprites["FrameB"].spriteName = GetFrameBSpriteName();
+        Sprites["FrameF"].spriteName = GetFrameFSpriteName();
+    }
+
+    /// <summary>
+    /// Sprite name for FrameB, chosen by IsHighRarity.
+    /// </summary>
+    protected virtual string GetFrameBSpriteName()
+    {
+        // 限定系 : それ以外
+        return IsHighRarity ? "CardFrame03" : "CardFrame01";
+    }
+
+    /// <summary>
+    /// Sprite name for FrameF, chosen by IsHighRarity.
+    /// </summary>
+    protected virtual string GetFrameFSpriteName()
+    {
+        // 限定系 : それ以外
+        return IsHighRarity ? "CardFrame02" : "CardFrame00";
     }
 
     /// <summary>
@@ -139,14 +151,21 @@
 
     private string GetBGSpriteName()
     {
-        // Builds "BG_" plus the rarity's short name. Only Star and SuperStar add the suffix "14";
-        // every other rarity uses the plain name.
-        string sprite = "BG_" + PELDETRO.Card_Ext.GetShortName(Info.RarityRaw);
+        // Builds "BG_" plus the rarity's short name plus the card year's suffix, if any.
+        return "BG_" + PELDETRO.Card_Ext.GetShortName(Info.RarityRaw) + GetBGSpriteSuffix();
+    }
+
+    /// <summary>
+    /// Year suffix of the background sprite. Only Star and SuperStar have one; every other rarity
+    /// returns an empty string and so uses the plain name.
+    /// </summary>
+    protected virtual string GetBGSpriteSuffix()
+    {
         if (Info.RarityRaw == PELDETRO.CardRarityRaw.Star || Info.RarityRaw == PELDETRO.CardRarityRaw.SuperStar)
         {
-            sprite += "14";
-        }
-        return sprite;
+            return "14";
+        }
+        return string.Empty;
     }
 
     protected override void InitLabelInternal()
@@ -176,19 +195,28 @@
             Labels["BackNum"].color = GetBackNumColor();
         }
 
-        // Name_jp is filled for every rarity whenever the prefab has it. On high-rarity cards with
-        // the Hawks or Tigers team ID its text turns black; otherwise it keeps the prefab colour.
+        // Name_jp is filled for every rarity whenever the prefab has it.
         if (Labels.ContainsKey("Name_jp"))
         {// 名前(日本語)
             Labels["Name_jp"].text = Info.FullName;
-            if (IsHighRarity)
+            Labels["Name_jp"].color = GetNameJpColor(Labels["Name_jp"].color);
+        }
+    }
+
+    /// <summary>
+    /// Black on high-rarity cards with the Hawks or Tigers team ID. Return prefabColor to keep the
+    /// label as the prefab has it.
+    /// </summary>
+    protected virtual Color GetNameJpColor(Color prefabColor)
+    {
+        if (IsHighRarity)
+        {
+            if (Info.OfficialTeam == PELDETRO.TeamID.Hawks || Info.OfficialTeam == PELDETRO.TeamID.Tigers)
             {
-                if (Info.OfficialTeam == PELDETRO.TeamID.Hawks || Info.OfficialTeam == PELDETRO.TeamID.Tigers)
-                {
-                    Labels["Name_jp"].color = Color.black;
-                }
-            }
-        }
+                return Color.black;
+            }
+        }
+        return prefabColor;
     }
 
     protected virtual void InitSeasonStr()
@@ -203,16 +231,22 @@
             
             if (!Labels.ContainsKey("Season"))
                 return;
-            // Normal cards use white and Legend keeps its prefab colour. Other high rarities use
-            // the team colour, which is opaque because 255 / 0xff is the integer 1.
-            if (IsHighRarity == false) {
-                Labels["Season"].color = Color.white;
-            }
-            else if ( Info.RarityRaw != PELDETRO.CardRarityRaw.Legend) {
-				var col = SEASON_COLOR_TBL[(int)Info.OfficialTeam];
-                Labels["Season"].color = new Color(col[0], col[1], col[2], 255  / 0xff);
-            }
-        }
+            Labels["Season"].color = GetSeasonColor(Labels["Season"].color);
+        }
+    }
+
+    /// <summary>
+    /// Normal cards use white and Legend keeps prefabColor. Other high rarities use the opaque team
+    /// colour. InitSeasonStr does not ask for UltraStar.
+    /// </summary>
+    protected virtual Color GetSeasonColor(Color prefabColor)
+    {
+        if (IsHighRarity == false)
+            return Color.white;
+        if (Info.RarityRaw == PELDETRO.CardRarityRaw.Legend)
+            return prefabColor;
+        var col = SEASON_COLOR_TBL[(int)Info.OfficialTeam];
+        return new Color(col[0], col[1], col[2], 1f);
     }
 
     protected override void InitPositionIcon()
@@ -222,17 +256,20 @@
             return;
         }
 
-        string positionName = string.Empty;
+        Sprites["PositionIcon"].spriteName = GetPositionIconSpriteName();
+    }
+
+    /// <summary>
+    /// Full sprite name of the position icon, including the "Posi_" prefix.
+    /// </summary>
+    protected virtual string GetPositionIconSpriteName()
+    {
         if (Info.MainPosition == PELDETRO.CardMainPosition.Pitcher)
         {/// 投手時は、Protperからポジション名を出す
             // For example, Proper 5 gives index 2, so the icon sprite becomes "Posi_SU".
-            positionName = POS_PITCHER_SPRITE_TBL[(Info.Proper / 2)];
-        }
-        else
-        {
-            positionName = POS_FIELDER_SPRITE_TBL[(int)Info.MainPosition];
-        }
-        Sprites["PositionIcon"].spriteName = "Posi_" + positionName;
+            return "Posi_" + POS_PITCHER_SPRITE_TBL[(Info.Proper / 2)];
+        }
+        return "Posi_" + POS_FIELDER_SPRITE_TBL[(int)Info.MainPosition];
     }
 
     /// <summary>
